The drop-down of the localized enum cell offers its entries in whatever order the enum or the caller's filter supplies them. Once the names are translated, that order often looks random, and long lists are hard to scan. Let a grid opt in to having the entries ordered alphabetically by the name the user sees, following the UI language. Cells that do not opt in must keep today's order.

FillWithChoices walks localizedEnums, replaces each Value with the result of GetLocalizedString, and assigns the list to style.DataSource. The loop writes every pair back at the same index, so the order is settled before any localized name exists. That order makes sense to whoever declared the enum, but not necessarily to a user reading translated names. A caller's filter cannot reliably solve this, because it probably runs before the loop and so does not have the final display strings.

The ordering therefore belongs between the localizing loop and the DataSource assignment. I make it a bool property, SortByDisplayName, next to HideDropDown, because that is already how this class exposes an option. It defaults to false. Pages create this model for types such as HuntGroupMode and WorkflowType through several constructors, and DynamicQueueConditionDropDownCellModel derives from it. A property leaves all of those calls valid and their order as it is, whereas another bool constructor argument would be easy to confuse with hideDropDown.

I compare names with CultureInfo.CurrentUICulture.CompareInfo, since the order should follow the language of the names. An ordinal comparison would put "Ärger" after "Zentrale", while German rules place it among the A entries. List.Sort is the obvious tool, but it is not stable, so two members with the same translation could swap places. A tie-break on Key would need care with null keys or keys of another enum type, which a filter could supply. A short insertion loop avoids both problems: it moves an entry forward only past names that compare strictly greater. Its quadratic cost is irrelevant for the size of an enum. The loop fills a new list, so a list that the filter may hold on to is not reordered.

Suppose the members Open, Pending and Closed arrive in that order with the names "Offen", "Ausstehend" and "Geschlossen". Today the data source holds them in exactly that order. With the property set, it holds "Ausstehend", "Geschlossen", "Offen", and each Key still travels with its Value, so selecting "Offen" still yields Open. With the property left at false, the data source is the same list as today. If two members are both called "Unbekannt", the one that came first stays first.

A null list must still reach DataSource as null, so the new block checks for null just as the localizing loop does. An entry with an empty name sorts to the top, which suits a blank choice. The property overrides any order that the filter chose, and its comment has to say so. A test should pin down the default order, the sorted order under a fixed CurrentUICulture including an accented name, the preserved order of equal names, the untouched order of the filter's own list, and the null result with the property set.

@@ -24,6 +24,12 @@
 	public class LocalizedEnumCellModel<T> : GenericEnumCellModel<T>
 	{
         public bool HideDropDown { get; set; }
+        /// <summary>
+        /// When true, the list is ordered by localized name under the rules of the current UI
+        /// culture, which overrides any order chosen by the cell filter. When false, the default,
+        /// the entries keep the order in which they are supplied.
+        /// </summary>
+        public bool SortByDisplayName { get; set; }
         /// <summary>
         /// Receives the full member-and-name list and returns the list to offer; if it returns
         /// null, the localizing loop is skipped and the data source is set to null.
@@ -86,6 +92,23 @@
             if (localizedEnums != null)
                 for (int count = 0; count < localizedEnums.Count; count++)
                     localizedEnums[count] = new KeyValuePair<Enum, String>(localizedEnums[count].Key, GetLocalizedString(localizedEnums[count].Key));
+            // Sorting has to wait until here, because the order depends on the localized names.
+            // It fills a new list, so a list kept by the filter is not reordered.
+            if (SortByDisplayName && localizedEnums != null)
+            {
+                CompareInfo nameComparer = CultureInfo.CurrentUICulture.CompareInfo;
+                List<KeyValuePair<Enum, String>> sortedEnums = new List<KeyValuePair<Enum, String>>(localizedEnums.Count);
+                foreach (KeyValuePair<Enum, String> item in localizedEnums)
+                {
+                    // Move only past names that are strictly greater, so that members with equal
+                    // names keep their relative order. List.Sort does not guarantee that.
+                    int index = sortedEnums.Count;
+                    while (index > 0 && nameComparer.Compare(sortedEnums[index - 1].Value, item.Value) > 0)
+                        index--;
+                    sortedEnums.Insert(index, item);
+                }
+                localizedEnums = sortedEnums;
+            }
             // Each entry is a KeyValuePair, so the list displays Value (the localized name) and
             // uses Key (the enum member) as the value.
             style.DataSource = localizedEnums;
